The cube arrow choice is fragile. The direction to the snake's active indicator is recomputed once for every arrow. When no indicator has ever been active, picking an arrow throws instead of leaving the display alone. With an empty arrow list, it enables a renderer that belongs to nothing. The score is not scaled to the offset's length, and when the offset lies between two arrows the shown arrow and its turning sound can flip back and forth.

The wanted behaviour is a stable, direction-only pick. The shown arrow stays unless another arrow is clearly better, with a tunable margin that defaults to 0.15. The very first pick is silent. If no direction can be found, the current arrow stays.

Today `CheckForCorrectCubeArrow` starts from `arrowMesh = new MeshRenderer()` with `lowestScore = 100000f`. For every entry in `cubeArrows` it takes the dot product of `GetActiveSnakeArrowIndicatorTransform().position - snakeHead.position` with the arrow's `transform.up`. It scores that as `1-newDot` and keeps the lowest score. Afterwards it plays the turning clip if `currentArrowMesh` is non-null and differs from the pick. It then stores the pick. `ActivateCorrectCubeArrow` hides all arrows and sets `enabled = true` on whatever comes back.

Several problems follow from those lines. The indicator lookup sits inside the loop, so it runs once per arrow. When no indicator is active, `GetActiveSnakeArrowIndicatorTransform` logs its error once per arrow as well. If no indicator has ever been active, it returns `lastActiveSnakeArrow`, which is still null, and `.position` on it throws. Picking an arrow at that moment crashes rather than degrading.

The second problem is the starting value. Because the pick starts as a freshly constructed `MeshRenderer`, an empty arrow list returns an orphan component. `ActivateCorrectCubeArrow` then enables that object, which belongs to no scene object. `Start` seeds `currentArrowMesh` the same way. Whether that seed compares as null depends on how the engine treats a component that was never attached. So whether the first pick plays the turning sound is unclear, even though the comment ties the sound to a change from the previous call. On the first call there is no previous call, so the first pick should be silent.

The scoring is the third problem. The offset is never normalized, so the score scales with the distance between head and indicator. The comment's "a dot of 0.8 scores 0.2" only holds for a unit offset. For the ranking alone this does not matter, because every arrow is scored against the same vector. But it makes any fixed threshold meaningless, and I need a threshold for the main point.

That main point is stability. When the offset points roughly between two arrows, tiny changes in position flip which one wins. With a strict `<` comparison, an exact tie always goes to whichever arrow comes first in the list, regardless of what is shown. Each flip plays the turning clip. Take arrows whose up axes are (1,0,0) and (0,1,0). An offset of (1, 1.05, 0) picks the second one and (1.05, 1, 0) picks the first. If the indicator wobbles between those two, the display and the sound chatter.

I considered fixing each symptom in isolation, for example only guarding the null indicator. But the instability cannot be fixed without a scale-free score and a remembered current arrow. Once I compute a normalized direction once per pick, the null indicator, the zero-length offset and the repeated lookups all collapse into one helper. That helper either yields a direction or says there is none. I call it `TryGetSnakeArrowDirection`, and it returns false in two cases: when the indicator transform is null, or when the offset's `sqrMagnitude` is effectively zero. A zero offset cannot be normalized into anything meaningful, so treating it as "no direction" is the honest answer.

When there is no direction, `CheckForCorrectCubeArrow` returns `currentArrowMesh` unchanged. `ActivateCorrectCubeArrow` then re-enables the arrow that was already shown. If nothing has been shown yet, the result is null, and `ActivateCorrectCubeArrow` now checks for null before enabling. The indicator lookup still logs its error once in that case, which stays as it is. It just no longer repeats per arrow.

Scoring moves into `ScoreArrow`, which returns `1 - Vector3.Dot(direction, arrow.transform.up)`. Because both vectors are unit length, scores now run from 0, pointing the same way, to 2, pointing the opposite way. The existing example numbers in the comment become literally true. Since that comment moves into the helper, I rewrite it there to state the 0 to 2 range.

For hysteresis, the loop also records the score of `currentArrowMesh` whenever it passes that arrow. After the loop, the best arrow only replaces the shown one if it beats the shown one's score by more than a new public `switchMargin`, defaulting to 0.15. If the shown arrow is no longer in `cubeArrows`, its score stays at `float.MaxValue`, so any real arrow wins. That is correct, because we should not keep showing something that is no longer a candidate. I also require the best arrow to be non-null before keeping the old one. Otherwise an empty list with a remembered arrow would compare `MaxValue - MaxValue = 0` and cling to a stale arrow. With an empty list the pick becomes null, `currentArrowMesh` becomes null, and nothing is enabled.

Here are some worked examples using the two arrows above. An offset of (3,4,0) currently gives dots 3 and 4 and scores -2 and -3, picking the second arrow. Under the new scoring, the direction is (0.6,0.8,0), the scores are 0.4 and 0.2, and it still picks the second. If the first arrow was shown, the gap of 0.2 exceeds 0.15, so the display switches and the clip plays. Now take (1, 1.05, 0) with the first arrow shown. Normalized, that is about (0.690, 0.724, 0), with scores about 0.310 and 0.276. The gap of about 0.034 is within the margin, so the first arrow stays and no sound plays, where today it would switch. An exact diagonal of (1,1,0) scores about 0.293 for both arrows, so whichever is already shown stays put.

The sound condition keeps its meaning but tightens. It plays only when there was a previous arrow, a new arrow exists, and they differ. `currentArrowMesh` now starts as a true null in `Start`, so the first pick is silent for certain. The volume of 0.45 stays. `CheckForClosestCubeArrowToCamera` is a separate search that nothing in this change touches, so I leave it alone.

Callers keep their shape. `SnakeMechanics` still calls `ReorientateRootObject`, `ActivateCorrectCubeArrow` and `DeactivateArrows` with the same signatures. The scene setup assigns the same public fields and gets the default margin. The noticeable differences are limited. Near-ties keep the shown arrow instead of taking the first in the list. The first pick is silent. A missing indicator or an empty list no longer throws or enables a stray renderer. I also update the header comment to describe the margin and the case where nothing is chosen. I extend the indicator lookup's comment to note that the remembered arrow is null until one has been seen, since the new code relies on that.

A test should pin down several things. Activating with a single active indicator enables exactly one arrow, which the existing single-enabled assertion already checks. Nudging the indicator so the best score beats the shown arrow by less than 0.15 keeps the same arrow enabled. Moving it clearly past the margin switches arrows. Calling `ActivateCorrectCubeArrow` before any indicator has been active does not throw and leaves every arrow disabled.

@@ -1,8 +1,9 @@
 /*
- * Shows the cube arrow mesh that points most along the offset from the snake head to the active
- * snake arrow indicator. It plays a turning sound when that choice changes from the previous call.
+ * Shows the cube arrow mesh that points most along the direction from the snake head to the active
+ * snake arrow indicator. The arrow already shown is kept unless another one scores better by more
+ * than switchMargin, and a turning sound plays only when the shown arrow actually changes.
  * ReorientateRootObject first snaps the arrow root to the alignment transform nearest the snake
- * head. ActivateCorrectCubeArrow hides every arrow before enabling the chosen one.
+ * head. ActivateCorrectCubeArrow hides every arrow before enabling the chosen one, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public List<MeshRenderer> cubeArrows;
     public List<Transform> alignmentTransform;
 
+    // Scores run from 0 to 2; a different arrow must beat the shown arrow's score by more than
+    // this before the display switches to it.
+    public float switchMargin = 0.15f;
+
     private MeshRenderer currentArrowMesh;
 
     public List<Transform> snakeArrows;
@@ -37,7 +42,7 @@
 
     void Start()
     {
-        currentArrowMesh = new MeshRenderer();
+        currentArrowMesh = null;
         DeactivateArrows();
     }
 
@@ -78,7 +83,10 @@
         DeactivateArrows();
 
         MeshRenderer correctArrowMesh = CheckForCorrectCubeArrow();
-        correctArrowMesh.enabled = true;
+        if (correctArrowMesh != null)
+        {
+            correctArrowMesh.enabled = true;
+        }
 
     }
 
@@ -92,17 +100,26 @@
 
     MeshRenderer CheckForCorrectCubeArrow()
     {
-        MeshRenderer arrowMesh = new MeshRenderer();
-        float lowestScore = 100000f;
+        // The direction to the indicator is worked out once per pick rather than once per arrow.
+        Vector3 direction;
+        if (!TryGetSnakeArrowDirection(out direction))
+        {
+            // Without a direction there is nothing to score against, so the arrow already shown
+            // stays chosen and no sound plays.
+            return currentArrowMesh;
+        }
+
+        MeshRenderer arrowMesh = null;
+        float lowestScore = float.MaxValue;
+        float currentScore = float.MaxValue;
         float score = 0;
         foreach (MeshRenderer arrow in cubeArrows)
         {
-
-            float newDot = Vector3.Dot
-            (GetActiveSnakeArrowIndicatorTransform().position -snakeHead.position, arrow.transform.up);
-            // Higher dot products give lower scores, so the arrow whose up axis best follows the
-            // offset wins; a dot of 0.8 scores 0.2, while -0.5 scores 1.5.
-            score = 1-newDot;
+            score = ScoreArrow(arrow, direction);
+            if (arrow == currentArrowMesh)
+            {
+                currentScore = score;
+            }
             if (score < lowestScore)
             {
                 arrowMesh = arrow;
@@ -110,18 +127,51 @@
             }
         }
 
-
-       // The sound plays only when this pick differs from the one kept from the previous call.
-       if(currentArrowMesh!= null)
-        {
-            if(currentArrowMesh!= arrowMesh )
-            { 
-             usedAudioSource.PlayOneShot(turningSFXClip, 0.45f);
-            }
+        // The arrow already shown keeps its place unless another arrow beats its score by more
+        // than switchMargin, so a direction lying between two arrows does not flip the display.
+        if (arrowMesh != null && currentArrowMesh != null && arrowMesh != currentArrowMesh
+            && currentScore - lowestScore <= switchMargin)
+        {
+            arrowMesh = currentArrowMesh;
+        }
+
+        // The sound plays only when the shown arrow really changes; the first pick is silent.
+        if (currentArrowMesh != null && arrowMesh != null && currentArrowMesh != arrowMesh)
+        {
+            usedAudioSource.PlayOneShot(turningSFXClip, 0.45f);
         }
         currentArrowMesh = arrowMesh;
 
         return arrowMesh;
+    }
+
+    bool TryGetSnakeArrowDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        Transform indicator = GetActiveSnakeArrowIndicatorTransform();
+        if (indicator == null)
+        {
+            return false;
+        }
+
+        // An indicator sitting on the snake head gives no usable direction.
+        Vector3 offset = indicator.position - snakeHead.position;
+        if (offset.sqrMagnitude < 0.000001f)
+        {
+            return false;
+        }
+
+        direction = offset.normalized;
+        return true;
+    }
+
+    float ScoreArrow(MeshRenderer arrow, Vector3 direction)
+    {
+        // Higher dot products give lower scores, so the arrow whose up axis best follows the
+        // direction wins. Both vectors are unit length, so scores run from 0 (same way) to 2
+        // (opposite way); a dot of 0.8 scores 0.2, while -0.5 scores 1.5.
+        return 1 - Vector3.Dot(direction, arrow.transform.up);
     }
 
     /// <summary>
@@ -149,7 +199,7 @@
     Transform GetActiveSnakeArrowIndicatorTransform()
     {
         // Returns the first indicator active in the hierarchy and remembers it; if none is active,
-        // it logs an error and returns the last one remembered.
+        // it logs an error and returns the last one remembered, which is null until one has been seen.
         foreach (Transform arrow in snakeArrows)
         {
             if (arrow.gameObject.activeInHierarchy)
